Substituting variables in a long script does the same setup work again for every command, even though the DEFINE and CONCAT characters rarely change. Commands where the DEFINE character is only text, such as 'R & D', are also taken apart line by line for nothing. Make substitution cheaper for scripts with thousands of such commands, with the same resulting text, and respect SET changes immediately.

For each command it works on, SubstituteVariables assembles a pattern from the DEFINE character and the CONCAT terminator and passes it to the Regex constructor. An instance constructor parses the pattern every time, because the cache in the .NET library serves only the static Regex methods. The two characters come from session settings that a script typically sets once, if at all, so a load script with thousands of INSERT statements probably builds the same object thousands of times. The method then splits the text and allocates a list and a pair per line before it learns through found whether there was anything to substitute.

I keep the last Regex in the session and build a new one only when the pattern text differs. Comparing the pattern itself, which ToString returns, means SET DEFINE and SET CONCAT need no code to reset anything: a changed character gives a different string on the next command. Assembling that short string each time is cheap next to parsing it. I do not choose RegexOptions.Compiled, since its start-up cost would hurt short scripts. Nor do I keep a table of patterns, because one entry fits settings that seldom change.

The second step is to ask IsMatch on the whole text before splitting. Only a command with a real variable needs the per-line lists that Substitute receives. The name group accepts word characters, $ and #, never a line feed, and the terminator is optional, so a match in the whole text is also a match in one of its lines. This relies on DEFINE not containing a line feed, which is probably always so but worth checking. With that, found has no purpose left and goes. A command with a variable is scanned a second time up to its first match, which is a small price.

Take & as DEFINE and a full stop as terminator. For insert into dept values (1, 'R & D') the present lines build the Regex, make one pair with an empty list, leave found false and write the text back unchanged. The new lines reuse the Regex, get false from IsMatch and write back the same text. For select &&tab. from dual both versions record one variable named tab at position 7, with StoreValue and IsTerminatorPresent true, and call Substitute.

The early return must still turn the escape mark back into the DEFINE character, otherwise a command whose only & was escaped would keep the mark. Tests should pin that case, a lone &, a variable on the second line of a command with its position counted from that line, and two commands with SET DEFINE or SET CONCAT changed between them, so that a stale pattern would show. A command mixing an escaped & with a real variable is worth a case too, as it passes through both replacements.

@@ -357,6 +357,28 @@
         #region Substitution variables
 
         /// <summary>
+        /// Pattern used by the last substitution; built again only when the DEFINE or CONCAT character changes it
+        /// </summary>
+        private Regex m_SubstitutionPattern;
+
+        /// <summary>
+        /// The pattern that finds substitution variables under the current DEFINE and CONCAT characters
+        /// </summary>
+        private Regex GetSubstitutionPattern(string define)
+        {
+            string pattern = Regex.Escape(define) + "(?<store>" + Regex.Escape(define) + ")?(?<name>[\\w$#]+)(?<end>" +
+                Regex.Escape(SET_CONCAT.On ? SET_CONCAT.GetSubtitutionVariableTerminator() : "\u0002") + ")?";
+            Regex current = m_SubstitutionPattern;
+            if (current == null || current.ToString() != pattern)
+            {
+                current = new Regex(pattern);
+                m_SubstitutionPattern = current;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Replaces the substitution variables (&amp;name, &amp;&amp;name) of a command with their values, asking the user
         /// for the undefined ones; the SET ESCAPE character before the DEFINE character keeps it as it is
         /// </summary>
@@ -374,10 +396,15 @@
                 text = text.Replace(SET_ESCAPE.SpecialCharacter + define, SUBSTITUTION_ESCAPE_MARK.ToString());
             }
 
-            Regex variable = new Regex(Regex.Escape(define) + "(?<store>" + Regex.Escape(define) + ")?(?<name>[\\w$#]+)(?<end>" +
-                Regex.Escape(SET_CONCAT.On ? SET_CONCAT.GetSubtitutionVariableTerminator() : "\u0002") + ")?");
+            Regex variable = GetSubstitutionPattern(define);
+            if (!variable.IsMatch(text))
+            {
+                // The DEFINE character is plain text here: only the escaped ones have to be put back
+                command.ModifiedSQL = text.Replace(SUBSTITUTION_ESCAPE_MARK.ToString(), define);
+                return;
+            }
+
             List<KeyValuePair<string, List<OracleSQLPlusSubstitutionVariable>>> lines = new List<KeyValuePair<string, List<OracleSQLPlusSubstitutionVariable>>>();
-            bool found = false;
             foreach (string line in text.Split('\n'))
             {
                 List<OracleSQLPlusSubstitutionVariable> variables = new List<OracleSQLPlusSubstitutionVariable>();
@@ -389,18 +416,14 @@
                     substitution.IsTerminatorPresent = match.Groups["end"].Success;
                     substitution.postion = match.Index;
                     variables.Add(substitution);
-                    found = true;
                 }
 
                 lines.Add(new KeyValuePair<string, List<OracleSQLPlusSubstitutionVariable>>(line, variables));
             }
 
-            if (found)
-            {
-                command.substitutionVariables = lines;
-                m_SubstitutionVariableManager.Substitute(command, this);
-                text = command.ModifiedSQL;
-            }
+            command.substitutionVariables = lines;
+            m_SubstitutionVariableManager.Substitute(command, this);
+            text = command.ModifiedSQL;
 
             command.ModifiedSQL = text.Replace(SUBSTITUTION_ESCAPE_MARK.ToString(), define);
         }
